When a version 1 equipment fuel revision fails on the bulk update path, the error result carries only the exception, so nobody can tell which fuel entry was left out. The message should identify the fuel record, its equipment and whether it was a deletion.

The overload that fills FastUpdates writes nothing itself, and its own summary says that a failure in deserialization or conversion leaves the list unchanged, with only the error result to show for it. That makes ErrorMessage the sole trace of a fuel entry that never reaches the bulk write. Today it is a fixed prefix followed by e.ToString(), which tells me what broke but not for which row. The sync code hands revisions to this overload along with a shared list, so probably many of them pass through in one run and a bare stack trace is hard to match to a record.

The cause is scope: the deserialized payload is a local inside the try, so the catch has no access to its identifiers. I could append revision.ObjectData to the message, but that would copy the whole payload, notes and prices included, into an error text. Moving the payload object out of the try would work too, but the catch would then have to handle the case where it was never filled. A short string that starts out saying the payload was not read, and is replaced once the identifiers are known, covers both cases without a branch in the catch.

Take a payload with EquipmentFuelID 42 and EquipmentID 7, not deleted, whose conversion throws. At present the message is "Obj_EquipmentFuel_V1_Factory.ProcessRevision Failed: " and then the exception. With the change, "EquipmentFuelID 42, EquipmentID 7, Deleted False: " stands between the two. If ObjectData is malformed JSON, the inserted text is "payload not read: " instead. A payload of the JSON literal null also ends there, because reading its first identifier throws before the string is replaced.

The existing prefix stays at the front and the full exception text stays at the end, so anything that looks for either still finds it, though a comparison with the entire message would not match. Success is still false on failure, and nothing is thrown to the caller. A test should pin down a malformed payload and a failure after deserialization, for instance by passing a null list, and check that the second message names both IDs and the deleted state.

@@ -80,16 +80,24 @@
         /// Writes nothing itself. The row goes into FastUpdates first and its revision record
         /// second, so the bulk writer receives them in that order. Both Adds come after all
         /// deserialization and conversion, so a failure there leaves the list unchanged and only
-        /// the error result reports it.
+        /// the error result reports it. Its message therefore names the fuel record, its equipment
+        /// and the deleted state, or says that the payload was not read.
         /// </summary>
         internal ProcessRevisionResult ProcessRevision(Revision_v1 revision, ClientDeviceUser clientDeviceUser, ref List<IBaseRow_FastUpdate> FastUpdates)
         {
             ProcessRevisionResult result = new ProcessRevisionResult();
 
+            // Kept outside the try so that the catch can say which fuel record was left out.
+            string fuelRecord = "payload not read";
+
             try
             {
 
                 Obj_EquipmentFuel_V1 objEquipmentFuel_V1 = Newtonsoft.Json.JsonConvert.DeserializeObject<Obj_EquipmentFuel_V1>(revision.ObjectData);
+
+                fuelRecord = "EquipmentFuelID " + objEquipmentFuel_V1.EquipmentFuelID
+                    + ", EquipmentID " + objEquipmentFuel_V1.EquipmentID
+                    + ", Deleted " + revision.Deleted;
 
                 EquipmentFuel_FastUpdate equipmentFuel = new EquipmentFuel_FastUpdate();
 
@@ -129,7 +137,8 @@
             catch (Exception e)
             {
                 result.Success = false;
-                result.ErrorMessage = "Obj_EquipmentFuel_V1_Factory.ProcessRevision Failed: " + e.ToString();
+                result.ErrorMessage = "Obj_EquipmentFuel_V1_Factory.ProcessRevision Failed: "
+                    + fuelRecord + ": " + e.ToString();
             }
 
             return result;
